The nation war map window throws away every reply that reaches it before it has finished opening. If the initial data, a group's data, task data or the task-over notice arrives in that gap, the map opens without it and stays out of date until another reply of the same kind happens to come.

Replies that describe the state of the map should survive the gap and take effect, in arrival order, as soon as the window is open, with outdated repeats left out. Replies to player actions, such as a hit or a provocation, should still be dropped when they arrive early.

HandleNotification currently has a single answer for a reply it cannot route: when mMainSceneWndComp is null it returns. The field is only filled in OnOpen, from GetComponent on WndRootGameobject, so everything delivered between the window starting to listen and OnOpen running is lost. The comment over the guard says as much, so the loss is known behaviour and not an accident of ordering.

The gap is real in this program. Code elsewhere asks the UI manager both whether this window is open and whether it is opening, so opening is a state that lasts for some time. If the nation war data is requested around the moment the window is opened, which is probably how it goes, a quick answer can beat OnOpen. The cost is uneven: a lost rank reply means one more tap, while a lost SCID_NGAckCampNewBattleInitData means InitActRankData is never called for that reply and nothing in this class asks for it again.

So I want early replies kept and handed over in OnOpen. Re-requesting the data there would be the other route, but this class only consumes replies and holds no request code, and a second request would cost a round trip for something already received. Keeping the notification is cheaper and uses the same routing as a reply that arrives on time. For that the switch moves into its own method, RouteNotification, with its cases untouched, and both HandleNotification and OnOpen go through it.

Not every reply should be kept. Hit and provocation replies start a battle, and the gift, phantom, full hp and ghost replies answer something the player did. Replaying one of those when the map appears would be surprising. I keep five ids: the initial data, one group's data, the two kinds of task data, and SCID_NtyCampNewBattleTaskOver. The last belongs with the task data: if the data were kept and the notice that followed it dropped, the window would come up showing a finished task as running, which is worse than showing neither.

Repeats need care. For most of these ids only the newest reply matters, so a new one takes the place of the old one and goes to the end of the list, which preserves the order in which the surviving replies arrived. Group data is different, because its Body says which group is meant; dropping group 3 because group 5 arrived later would lose information. There I compare Body as well, and since the value is a boxed uint, object.Equals compares the numbers and not the references. This also keeps the list small: one entry for each id, plus one for each distinct group.

Take SCID_NGAckCampNewBattleInitData arriving once before OnOpen. Under the present lines mMainSceneWndComp is null, the method returns, and after OnOpen the component has had no InitActRankData call. Under the new lines the notification is kept, OnOpen finds the component, and InitActRankData runs once. Now take group data with bodies 3, 5 and 3 before OnOpen: today all three vanish, while afterwards the list holds 5 and then 3, and the component receives those two in that order.

The root may also lack the component altogether. Then nothing can ever be delivered, and keeping replies for the whole life of the window would be pointless. A plain null check cannot tell that case from not being open yet, so I add mIsOpened. Once OnOpen has run, a null component means the reply is dropped as it is now, and whatever was kept is thrown away without being routed.

OnClose resets the flag and empties the list, so a window closed before it finished opening does not carry old replies into its next opening. If the component is still there after a close, replies continue to reach it exactly as they do now, because that check comes first. If it is gone and the same window object still receives replies, the five kept kinds wait for the next OnOpen; a fresher reply then either replaces them or is routed after them.

Delivery copies the list and clears it before routing anything. A component method could close the window in response, and OnClose would then clear the list in the middle of a loop over it. One consequence to accept is that a kept reply with a Body of the wrong type now fails inside OnOpen, where before it was silently lost. I also have to check that the framework hands out a fresh INotification for each send; if it reused one instance, the kept entries would all change together.

Tests should pin down that an early initial data reply is delivered exactly once on opening, that group bodies 3, 5, 3 come out as 5, 3, that an early hit reply never starts a battle, that a root without the component opens without an exception, and that a reply after opening is routed at once.

@@ -3,7 +3,8 @@
  * notification id, and every id in the interest list has its own case. Some replies carry their
  * payload in Body and are cast to the type the component overload expects. The rest pass nothing,
  * and the component acts from its own state. Nothing is routed until OnOpen has found the
- * component on the window root.
+ * component on the window root. Replies that describe the state of the map are kept until then
+ * and routed in OnOpen; early replies to player actions are dropped.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -40,6 +41,12 @@
         (int)GAME_CMD.SCID_NtyCampNewBattleTaskOver,
     };
 
+    /// <summary>
+    /// Map state replies that arrived before OnOpen, oldest first.
+    /// </summary>
+    private List<INotification> mListEarlyReply = new List<INotification>();
+    private bool mIsOpened = false;
+
     public override IList<int> ListNotificationInterests()
     {
         return mListNotification;
@@ -48,10 +55,58 @@
     public override void HandleNotification(INotification notification)
     {
         base.HandleNotification(notification);
-        // Replies that arrive before OnOpen, or when the root lacks the component, are dropped.
+        if (mMainSceneWndComp != null)
+        {
+            RouteNotification(notification);
+            return;
+        }
+
+        // Once OnOpen has run, a missing component never turns up, so the reply is dropped.
+        if (!mIsOpened && IsMapStateReply(notification))
+            KeepEarlyReply(notification);
+    }
+
+    /// <summary>
+    /// True for replies that describe the map itself, not the result of a player action.
+    /// </summary>
+    private bool IsMapStateReply(INotification notification)
+    {
+        switch (notification.ID)
+        {
+            case (int)GAME_CMD.SCID_NGAckCampNewBattleInitData:
+            case (int)GAME_CMD.SCID_NGAckCampNewBattleOneGroupData:
+            case (int)GAME_CMD.SCID_NGAckCampNewBattleNationalTask:
+            case (int)GAME_CMD.SCID_NGAckCampNewBattleSelfTaskData:
+            case (int)GAME_CMD.SCID_NtyCampNewBattleTaskOver:
+                return true;
+        }
+        return false;
+    }
+
+    private void KeepEarlyReply(INotification notification)
+    {
+        // Only the newest reply of an id counts. The Body of a group reply is the uint of its
+        // group, so replies for different groups are kept side by side.
+        bool isGroupData = notification.ID == (int)GAME_CMD.SCID_NGAckCampNewBattleOneGroupData;
+        mListEarlyReply.RemoveAll(kept => kept.ID == notification.ID
+            && (!isGroupData || object.Equals(kept.Body, notification.Body)));
+        mListEarlyReply.Add(notification);
+    }
+
+    private void RouteEarlyReplies()
+    {
+        // Work on a copy: a routed reply may close the window, and OnClose clears the list.
+        INotification[] arrReply = mListEarlyReply.ToArray();
+        mListEarlyReply.Clear();
         if (mMainSceneWndComp == null)
             return;
 
+        for (int i = 0; i < arrReply.Length; i++)
+            RouteNotification(arrReply[i]);
+    }
+
+    private void RouteNotification(INotification notification)
+    {
         switch (notification.ID)
         {
             case (int)GAME_CMD.SCID_NGAckCampNewBattleInitData:
@@ -110,13 +165,17 @@
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
-        // If the root has no such component, GetComponent returns null and the guard above drops
-        // every reply.
+        // If the root has no such component, GetComponent returns null and every reply is dropped,
+        // the kept ones included.
         mMainSceneWndComp = WndRootGameobject.GetComponent<HRSceneCampNewBattleWndComponent>();
+        mIsOpened = true;
+        RouteEarlyReplies();
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        mIsOpened = false;
+        mListEarlyReply.Clear();
     }
 }
